The account picker can fetch all of a client's accounts and record the one the cashier picks, but it offers no way to look for an account. A client with many accounts forces the cashier to read the whole list. Let the cashier type a few words and get only the accounts whose comment contains all of them, in any order and letter case, without another trip to the server. Blank text should give every account, and accounts of a previously shown client must never turn up. Loading and picking should keep working as they do today.

The class is called FindAccountController, yet nothing in it finds anything. By its own header, Show stores the client and clears the earlier selection, LoadClientAccounts fetches that client's accounts, and SetSelectedAccount records the choice. Between the fetch and the choice there is only the full list and the cashier's eyes. That is fine for a client with two accounts and tedious for one with forty.

The cause is visible in the state the controller keeps. The fields hold the selected account and the client, while the fetched accounts live only in a local variable that LoadClientAccounts returns. Once that array is handed over, the controller has no memory of it, so any narrowing would have to be written in the form or would cost another fetch. I want the controller to remember what it loaded and to answer searches from that.

What to match on matters. The program's tests already pick out a loaded account by comparing its Comment with an expected value, so that member exists and is very probably plain text. It is also the part of an account a person is likely to remember in words. I do not want to guess at other members such as a number or a currency, so the search stays with the comment.

I considered asking the server to do the narrowing. That would mean a new operation on the remote service, or a different meaning for an existing one, and a round trip each time the cashier changes the text. The accounts are already on the cash desk once the list has been loaded, and one client's list is probably short, so a linear scan in memory is the better fit. It also keeps the service contract out of this change.

So I add a loadedAccounts field, have LoadClientAccounts store its result there just before returning it, and add a public FindAccounts that takes the typed text and returns an array. The array type matches what LoadClientAccounts returns, so the form can bind either result the same way. The text is split on white space and every word has to occur somewhere in the comment. Requiring all words lets the cashier narrow further by typing more, which is what people expect from a search box.

Take a client with three accounts whose comments are "Salary main", "Savings" and "Old salary account". Today the cashier receives all three and reads through them. With the new method, "salary" gives the first and third, in the order they were loaded, because the comparison ignores case. Typing "account SAL" gives only "Old salary account": both fragments occur in it, and their order in the text does not matter. "Salary savings" gives an empty array, since no single comment holds both words.

Blank input needs a deliberate answer. When the cashier clears the box the whole list should come back, so null, an empty text or a run of spaces all produce zero words, and zero words match every account. An account without a comment follows the same rule: it appears while nothing is typed and drops out as soon as there is a word to match. The helper checks for a null comment first, so such an account cannot break the scan.

Stale data is the main risk of remembering the list. The same controller can be shown for one client and then another, and answering the second search from the first client's accounts would be a serious mistake at a cash desk. Show already clears selectedAccount for a similar reason, so I clear loadedAccounts beside it. This happens before base.Show runs, so if the form loads its list while it is being shown, the fresh accounts are stored afterwards and survive.

A failed load has to behave sensibly too. I assign the field at the single return point rather than next to the fetch, so whatever the caller gets is exactly what a search works on. The local is probably still null there when the fetch has failed, and the search then has no list to work from, instead of quietly using an older one. If a reload fails after an earlier success, both methods therefore agree that there is no list.

For the case with no list, FindAccounts returns null instead of an empty array. An empty array means the accounts were searched and none matched, and a cashier should not be told that when nothing has been fetched. I also thought about having the search start a load by itself. After a server failure that could bring the wait and the error back for every change of the text, so loading stays an explicit step that the form takes once.

Existing callers are unaffected. The owner still shows the controller for its current client and reads SelectedAccount, and LoadClientAccounts still returns the same array it would have returned before. FindAccounts builds its own array, so a form that sorts or trims a search result does not disturb the remembered list. The comparison uses the current culture, since comments are typed by people in their own language and an ordinal comparison would suit identifiers better. The form itself still has to gain a text box and call the new method, and that belongs in the view.

Tests should show the controller for a client, load, and then check a one-word search, a two-word search in reversed order and mixed case, a search with no hit that yields an empty array, and blank text that yields as many accounts as the load did. One test should search before any load and expect null. The most valuable one shows the controller for one client, loads, shows it for a second client and searches before loading again: the answer must be null and never the first client's accounts. The selection path needs nothing new, though passing a found account to SetSelectedAccount makes a cheap closing check.

@@ -1,10 +1,12 @@
 /*
  * Lets the cashier pick one of a client's accounts. Show(client) stores the client and clears any
- * earlier selection, LoadClientAccounts fetches that client's accounts from the server, and
- * SetSelectedAccount records the choice and hides the form, after which the owner reads
- * SelectedAccount. The remote service is built on first use and cached.
+ * earlier selection, LoadClientAccounts fetches that client's accounts from the server and keeps
+ * them, FindAccounts narrows the kept accounts to those whose comment has the words the cashier
+ * typed, and SetSelectedAccount records the choice and hides the form, after which the owner
+ * reads SelectedAccount. The remote service is built on first use and cached.
  */
 using System;
+using System.Collections.Generic;
 
 using QuaneRen.MP2003.CommonUnits.SessionManagement;
 using QuaneRen.MP2003.ProcessingCenter.Service;
@@ -22,6 +24,13 @@
         /// without a choice.
         /// </summary>
         private Account selectedAccount;
+
+        /// <summary>
+        /// What the last LoadClientAccounts call returned for the current client. Null after Show
+        /// until a load runs, and null again when a load fails.
+        /// </summary>
+        private Account[] loadedAccounts;
+
         private QuaneRen.MP2003.Entities.Client client;
         #endregion
 
@@ -61,6 +70,8 @@
             // Clearing the old selection keeps an earlier pick from being reported when this
             // search closes without a choice.
             this.selectedAccount = null;
+            // The kept accounts may belong to another client, so a search must not see them.
+            this.loadedAccounts = null;
 
             base.Show();
         }
@@ -73,7 +84,7 @@
         }
 
         /// <summary>
-        /// Загружает с сервера счета клиента
+        /// Загружает с сервера счета клиента и запоминает их для FindAccounts
         /// </summary>
         /// <returns>аккаунты</returns>
         public Account[] LoadClientAccounts()
@@ -97,7 +108,65 @@
                 }
             }
 
+            // Kept even when null, so that FindAccounts never answers from an older list.
+            loadedAccounts = accounts;
+
             return accounts;
+        }
+        #endregion
+
+        #region Account search
+
+        /// <summary>
+        /// Narrows the accounts kept by LoadClientAccounts to those whose comment has every word
+        /// of searchText, in any order and letter case. The server is not asked again.
+        /// </summary>
+        /// <param name="searchText">words to look for; null or blank matches every account</param>
+        /// <returns>matching accounts in loaded order; null when no accounts are loaded</returns>
+        public Account[] FindAccounts(string searchText)
+        {
+            if (loadedAccounts == null)
+            {
+                return null;
+            }
+
+            // A null separator list makes Split break the text on any white space.
+            string[] words = searchText == null
+                ? new string[0]
+                : searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            List<Account> found = new List<Account>();
+            foreach (Account account in loadedAccounts)
+            {
+                if (HasAllWords(account.Comment, words))
+                {
+                    found.Add(account);
+                }
+            }
+
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the comment. With no words it is always true.
+        /// </summary>
+        private static bool HasAllWords(string comment, string[] words)
+        {
+            // An account without a comment is listed only while nothing is searched for.
+            if (comment == null)
+            {
+                return words.Length == 0;
+            }
+
+            foreach (string word in words)
+            {
+                if (comment.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
 
